List states remember which rows the user has changed since the last save, but this record goes wrong when the list itself changes. After a row is deleted, the remembered numbers no longer match the objects they were recorded for, and the list counts as unchanged even if other rows still hold unsaved input. After loading or clearing, rows from the old list stay remembered.

Deleting a row should keep the record on the right objects and leave saving possible while other edited rows are pending. A freshly loaded or cleared list should remember no changed rows.

The record in question is `mChangedRows`, a sorted set of row numbers. `GridCellChanged` adds the row of every changed cell to it and sets `mChanged` at the same moment. The two belong together: one says that something is unsaved, the other says where. Row numbers only mean something relative to the current content of `mBos`, so whatever replaces, empties or shortens that list has to look after the set as well. None of the three places that do so here touches it.

Deletion is the worst case. `Delete` takes the object out of `mBos`, removes the grid row, moves the selection and sets `mChanged` to false. Say the list has five objects in rows 0 to 4 and the user has edited rows 1 and 3, then deletes row 1. Today the set still holds 1 and 3. Row 1 is now the object that used to be in row 2, and row 3 the one from row 4, neither of them edited. The object that was edited in row 3 now sits in row 2 and is not recorded. On top of that `mChanged` is false, so the list claims there is nothing to save. With the new behaviour the set holds only 2 and `mChanged` stays true.

The second example is the end of the list. With five objects and only row 4 edited, deleting row 4 leaves 4 in the set although the highest remaining row is 3. A derived state that walks the set to save its objects would probably index past the end of `mBos` on its next save. After the change the set is empty and `mChanged` becomes false, which is what deletion gives for the flag today.

I put the renumbering into `RemoveChangedRow` in `VBaseListState`, next to the method that fills the set. Numbers below the deleted row stay, the row itself drops out, and higher ones move down by one. It builds a new set and then assigns it, because changing a `SortedSet` while enumerating it throws. Simply clearing the set on deletion would be shorter, but it would throw away the knowledge of the other edited rows, which is the very loss I want to stop. Recording the objects instead of their numbers would avoid renumbering altogether, but the field is protected and derived states probably read it as row numbers.

For the flag I use `mChanged && mChangedRows.Count > 0` and not the count alone. A derived state may reset `mChanged` after its own save without emptying the set; the count alone would then make the list look changed again merely because a row was deleted. With the conjunction, deletion can only keep the flag or lower it. Changes announced through `EnableSave` without a recorded row, as `EmploymentPlaceListState` may do, are still reset by a deletion exactly as now, since there is no row to tie them to.

Loading and clearing are simpler. `ShowBos` sets `mChanged` to false once all objects are shown, so the set is emptied right there, after the grid has been filled, in case filling reports cells as changed. `ClearBos` empties the set together with `mBos`. I leave `mChanged` alone in `ClearBos`, because that method does not touch the flag today and derived states may count on that. The comment on the field speaks only of the last save, so it has to mention loading too.

Callers will notice one thing: after a row is deleted, as the delete button in `TPGridPanel` does through `mState.Delete()`, saving stays available if other rows were edited. That is intended. What still has to be checked is whether any derived state already corrects `mChangedRows` itself around `base.Delete()`; such a state would shift the numbers twice.

A test needs a small list state with no grid, which `Delete`, `ShowBos` and `ClearBos` all allow for. It should pin down deletion before, at and after an edited row, deletion of the only edited row with the flag going false, deletion with the flag already false while the set is not empty, and an empty set after both a reload and a clear.

@@ -335,7 +335,8 @@
 	{
 		protected VStateGrid mGrid;
 		protected int mPos;
-		/// Die Zeilen, deren Zellen der Benutzer seit dem letzten Speichern geändert hat.
+		/// Die Zeilen, deren Zellen der Benutzer seit dem letzten Speichern oder Laden geändert hat;
+		/// die Nummern gelten für die aktuelle Liste (siehe RemoveChangedRow).
 		protected SortedSet<int> mChangedRows = new SortedSet<int>();
 
 		protected VBaseListState()
@@ -394,6 +395,25 @@
 			mChangedRows.Add(row);
 			EnableSave();
 			GridDataChanged(col, row);
+		}
+
+		/// Die Zeile wurde aus der Liste entfernt: sie gilt nicht mehr als geändert,
+		/// und die geänderten Zeilen hinter ihr rücken um eins nach.
+		protected void RemoveChangedRow(int row)
+		{
+			SortedSet<int> changedRows = new SortedSet<int>();
+			foreach (int changedRow in mChangedRows)
+			{
+				if (changedRow < row)
+				{
+					changedRows.Add(changedRow);
+				}
+				else if (changedRow > row)
+				{
+					changedRows.Add(changedRow - 1);
+				}
+			}
+			mChangedRows = changedRows;
 		}
 
 		/// Das Grid meldet die gewählte Zeile.
@@ -476,6 +496,7 @@
 		public virtual void ClearBos()
 		{
 			mBos.Clear();
+			mChangedRows.Clear();
 			mPos = 0;
 			if (mGrid != null)
 			{
@@ -561,6 +582,8 @@
 			}
 			mPos = pos >= 0 && pos < mBos.Count ? pos : 0;
 			MoveTo(mPos);
+			// Die Zeilennummern der vorherigen Liste gelten nicht mehr.
+			mChangedRows.Clear();
 			mChanged = false;
 			UpdateActions();
 		}
@@ -612,12 +635,14 @@
 				return;
 			}
 			mBos.RemoveAt(mPos);
+			RemoveChangedRow(mPos);
 			if (mGrid != null)
 			{
 				mGrid.RemoveRow(mPos);
 			}
 			MoveTo(Math.Min(mPos, mBos.Count - 1));
-			mChanged = false;
+			// Eingaben in anderen Zeilen sind weiterhin nicht gespeichert.
+			mChanged = mChanged && mChangedRows.Count > 0;
 			UpdateActions();
 		}
 
